In stage 2, the elevator button forgets that it has already been used. Pressing it again in the suit replays the sound and starts the move over, and without the suit it acts as if never pressed. A used button should just tell the player so.

The EV_buttun branch decides everything from js.equipitem[1]. If the suit is worn, it plays clip 14 and tells iTween to move EV to (-8.251, 0.677, 22.825) over 2 seconds; otherwise it falls into the else branch. Nothing records that the move has been started, so the button treats every click as the first. A second suited click during the ride launches another 2-second move from wherever EV is, which stretches the trip. A suited click after arrival plays the sound for a move that goes nowhere. If the player takes the suit off afterwards, the else branch answers, and it probably still hints that the button cannot be pushed, which is wrong by then.

I want the stage to remember the press, and the robots already show how this class does that: an int next to the object, such as robot04_val, starting at 0. An EV_val beside them fits. Comparing EV's position with the target is weaker, because it stays false for the whole ride, exactly when repeated clicks do harm. Hiding the button would leave the player clicking on nothing with no explanation. I also avoid claiming another js.gameflag slot, since that array is shared and I would have to check which indices are free.

The used check has to come before the suit check, so that it covers both outfits. With EV_val at 0 and the suit on, a click gives clip 14 and the move, as now, and sets EV_val to 1. The next suited click today gives clip 14 and a fresh move; with the check it gives clip 0 and a short line saying the button is already pressed. An unsuited click at that point gets the same line instead of the else branch. An unsuited click while EV_val is 0 still reaches that branch.

One visible consequence is that a repeat click now calls CHARASTOP, so the player is held until the dialogue is closed, even if EV is still moving. The tween itself is not touched by that call in this branch. A test should pin down that two suited clicks start one move only, that a click after removing the suit reports the used button, and that an unsuited first click leaves EV_val at 0 so a later suited click still works.

@@ -67,6 +67,11 @@
 	
 	public GameObject robot04;
 	public int robot04_val;
+	
+	/// <summary>
+	/// Set to 1 once EV_buttun has been pressed and EV has started moving; 0 until then.
+	/// </summary>
+	public int EV_val;
 	
 	/// <summary>
 	/// Index i holds the pickup for shine_key0(i+1), and keypic[i] is the picture shown once it is
@@ -553,10 +558,20 @@
 			
 			if(sc.name == "EV_buttun"){
 			
-				// The button works only while equipitem[1] is worn. It then moves EV to a fixed
+				// EV moves only once, so a used button just says so, whatever is worn.
+				if(EV_val== 1){
+					//キャラ動きを止める
+	            	CHARASTOP();
+		
+					BGMplay(0);
+                	speak.SetActive(true);
+                	speaktext.text = "\n　ボタンはもう押してあるよ";
+					}
+				// The first press works only while equipitem[1] is worn. It then moves EV to a fixed
 				// position over 2 seconds and does not call CHARASTOP, so the player stays free.
-				if(js.equipitem[1]==true){
+				else if(js.equipitem[1]==true){
 					BGMplay(14);
+					EV_val= 1;
 				iTween.MoveTo(EV,new Vector3(-8.251f, 0.677f, 22.825f),2);
 					}
 					else{
